When two of a player's actions can answer a tap on the same tile, only the first in the action order is ever reachable there. Tapping again never offers the second action, and tapping a shared tile while the second action is focused hands the turn back to the first. Dragging onto a shared tile has the same problem. Players should be able to reach every action a tile offers: a repeat tap should move on to the next one, and an action already in focus should keep the tiles it can answer. Tiles with a single action must behave as they do now.

The routing of tile input rests on two maps, selectResponses and dragResponses, and each holds exactly one PlayerAction per tile. While the maps are filled, a tile goes in only if it is not already a key, so whichever allowed action comes first in playerActions order owns the tile. Any later action that reports the same tile is silently ignored for it. The field comment says so outright: later actions claiming the same tile are not recorded.

That would be harmless if actions never overlapped, but the setup comment gives overlap as its own example. A answers t1 and t2, B answers t2 and t3, and the result is t1→A, t2→A and t3→B. B says it can work on t2, yet no tap on t2 can reach it. If B answered only t2, it would have no tile of its own at all.

The second symptom is worse for the player. OnTileSelected looks up the tile without considering what is focused. Suppose the player taps t3, which focuses B, and then taps t2, which B also answers. Today the lookup returns A, SetCurrentAction moves focus to A, and A receives the tile. The player was using B on one of B's tiles and ends up in a different action. OnTileDragged has the same flaw through dragResponses and the destination tile.

The information is lost when the maps are built, so that is where I start. Each map becomes a dictionary from tile to a list of claiming actions, kept in playerActions order. Keeping one winner and asking every action again at tap time would avoid the list, but it would mean calling GetSelectRespondingTiles in the middle of a selection. I can't be sure that is free of side effects, since setup calls it between Reset and SetInitialSelection. Recording the claims once keeps the moment of asking the same.

The two filling loops are identical apart from the map they write to, so one helper, RecordClaims, can serve both. The present loops tolerate an action that reports a tile twice, because the second time the key already exists. The helper has to keep that tolerance, so it adds an action to a tile's list only if it isn't there yet. Otherwise a repeat tap could move from A to A and look like nothing had happened.

For a tap I need an order of preference. On a tile that wasn't the last one tapped, the focused action wins if it claims the tile; otherwise the first claimant answers, as now. In the t3 then t2 example, the present lines give B and then A, while the new ones give B and then B. From no focus, a first tap on t2 still gives A.

A second tap on the same tile is the natural request for something else. Tapping t2 twice from no focus gives A, A today. With the new rule it gives A, B, and a third tap wraps round to A, as long as each action is ready to submit when the next tap comes. A tile claimed by three actions works the same way, because the next one is simply the following index modulo the list length.

The condition about being ready to submit matters. Some action may need two taps on one tile before it is complete, and if I always advanced, such an action could never be finished on a shared tile. So when the focused action exists and its AllowSubmit is false, the repeat tap goes to it again. The price is that an action which keeps focus and never becomes submittable on that tile still holds it. I accept that, because breaking an unfinished selection is the worse failure, and the player can still tap elsewhere to drop focus.

Actions that do not keep focus need separate care. OnTileSelected calls ClearCurrentAction after such an action responds, so currentAction is null by the time of the next tap. If I worked out repeats from currentAction alone, that tap would start again at the first claimant, and an action that always gives up focus would hide the others for good. I therefore remember the last tapped tile and the action that answered it in their own fields, and the repeat rule reads those.

That memory must not outlive its meaning. Clear has to drop it, since the maps are emptied there and the next turn may belong to another player. OnTileSelectedReset has to drop it too: tapping elsewhere means starting over, so the next tap on t2 should give A. The board manager also calls that method directly, and that path gets the same fresh start. I mark the memory as empty by setting only the responder to null, because the tile is never read without one.

Drags should not cycle. A single gesture may well raise the drag event more than once for a tile, and advancing each time would make the action flicker under the finger. For a drag I use only the first part of the rule: the focused action if it claims the destination, else the first claimant. With B focused, a drag onto a tile that both claim goes to A today and would go to B afterwards. A drag also forgets the last tap, so that tap, drag, tap on one tile doesn't count as a repeat.

The order inside OnTileSelected matters as well. I record the tile and the responder before RespondSelect runs. Responding could conceivably change the player's actions and lead to control being restarted, which goes through Clear. Written afterwards, the memory would then hold an action from the old setup; written before, it is wiped along with everything else.

Tiles with a single claimant must not change. For taps I return the only entry before looking at the memory or at AllowSubmit, and for drags the focused-or-first rule over a list of one always gives that one. The keys of selectResponses are still the same tiles, so the code that later takes a list of those keys sees what it saw before. Several comments stop being true, namely the header's single action per tile, the field summary and the t1, t2, t3 example, and they need to say what the maps now hold.

Tests should use two fake actions with the overlap from the example. With both submittable, t2 three times gives A, B, A; t3 then t2 gives B, B, and one more t2 gives A. If A refuses submit but keeps focus, t2 twice gives A, A. If A gives up focus, t2 twice gives A, B. A reset between two taps on t2 gives A both times, a drag onto a shared tile with B focused reaches B, and a tile claimed by one action always returns that action.

@@ -1,8 +1,9 @@
 /*
  * Runs one human player's turn. StartControlling first calls Clear, then subscribes to the
  * player's action changes, the HUD submit and drag events, and the select, drag and hold events of
- * each relevant visual tile. It then maps each responding tile to one allowed PlayerAction. Tile
- * input is routed through those maps to set the current action. UpdateSubmitButton shows whether
+ * each relevant visual tile. It then maps each responding tile to every allowed PlayerAction that
+ * claims it. Tile input is routed through those maps to set the current action; tapping a shared
+ * tile again moves on to its next action. UpdateSubmitButton shows whether
  * that action can be submitted. Submitting locks input, finalizes the visualizers and hands the
  * built act, or null, to the callback.
  */
@@ -39,12 +40,26 @@
 	private bool boundToVisual;
 
 	/// <summary>
-	/// Maps each tile to the first allowed action, in playerActions order, that claims it; later
-	/// actions claiming the same tile are not recorded.
-	/// </summary>
-	private Dictionary<Tile, PlayerAction> selectResponses;
-
-	private Dictionary<Tile, PlayerAction> dragResponses;
+	/// Maps each tile to all allowed actions that claim it, in playerActions order. A list is never
+	/// empty, and ChooseSelectAction picks the action that answers a tap.
+	/// </summary>
+	private Dictionary<Tile, List<PlayerAction>> selectResponses;
+
+	/// <summary>
+	/// Same layout as selectResponses, for drags; the key is the tile the drag arrives at.
+	/// </summary>
+	private Dictionary<Tile, List<PlayerAction>> dragResponses;
+
+	/// <summary>
+	/// The tile of the latest answered tap. Only meaningful while lastSelectResponder is set.
+	/// </summary>
+	private Tile lastSelectedTile;
+
+	/// <summary>
+	/// The action that answered the latest tap, kept even if that action gave up focus, so a repeat
+	/// tap knows where to continue. Null after a drag, a reset or Clear.
+	/// </summary>
+	private PlayerAction lastSelectResponder;
 
 	/// <summary>
 	/// The following lists record every visual tile subscribed in StartControlling, so
@@ -88,8 +103,8 @@
 
 	private void Awake()
 	{
-		selectResponses = new Dictionary<Tile, PlayerAction>();
-		dragResponses = new Dictionary<Tile, PlayerAction>();
+		selectResponses = new Dictionary<Tile, List<PlayerAction>>();
+		dragResponses = new Dictionary<Tile, List<PlayerAction>>();
 		boundSelectResetVisualTiles = new List<VisualTile>();
 		boundSelectVisualTiles = new List<VisualTile>();
 		boundDragVisualTiles = new List<VisualTile>();
@@ -141,6 +156,7 @@
 		}
 		actionVisualizers.Clear();
 		AIActionVisualizers.Clear();
+		lastSelectResponder = null;
 		selectResponses.Clear();
 		dragResponses.Clear();
 		SingleSceneSingleton<BoardManager>.Instance.mapVisualizer.ResetTileColorings();
@@ -228,7 +244,7 @@
 		// Each allowed action gets its visualizer and a Reset before its responding tiles are
 		// read. Actions with no responding tiles still keep their visualizer but stay out of the
 		// response maps. Example: A answers tiles t1 and t2, and B answers t2 and t3; this gives
-		// t1→A, t2→A and t3→B.
+		// t1→[A], t2→[A, B] and t3→[B].
 		foreach (PlayerAction playerAction in playerObject.playerActions)
 		{
 			if (!playerAction.AllowAction())
@@ -248,20 +264,8 @@
 			if (selectRespondingTiles.Count + dragRespondingTiles.Count != 0)
 			{
 				availableActions.Add(playerAction);
-				foreach (Tile selectTile in selectRespondingTiles)
-				{
-					if (!selectResponses.ContainsKey(selectTile))
-					{
-						selectResponses.Add(selectTile, playerAction);
-					}
-				}
-				foreach (Tile dragTile in dragRespondingTiles)
-				{
-					if (!dragResponses.ContainsKey(dragTile))
-					{
-						dragResponses.Add(dragTile, playerAction);
-					}
-				}
+				RecordClaims(selectResponses, selectRespondingTiles, playerAction);
+				RecordClaims(dragResponses, dragRespondingTiles, playerAction);
 			}
 		}
 		// With exactly one visualized action, it is focused at once so the player can act without
@@ -447,6 +451,65 @@
 				action.SetInitialSelection();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Appends the action to the claim list of each tile, creating the list on the first claim. A
+	/// tile reported twice by one action is recorded once, so a repeat tap never moves from an
+	/// action to itself while another one is waiting.
+	/// </summary>
+	private void RecordClaims(Dictionary<Tile, List<PlayerAction>> responses, List<Tile> tiles, PlayerAction playerAction)
+	{
+		foreach (Tile tile in tiles)
+		{
+			if (!responses.TryGetValue(tile, out var claimingActions))
+			{
+				claimingActions = new List<PlayerAction>();
+				responses.Add(tile, claimingActions);
+			}
+			if (!claimingActions.Contains(playerAction))
+			{
+				claimingActions.Add(playerAction);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The focused action keeps any tile it claims; otherwise the first claiming action answers.
+	/// </summary>
+	private PlayerAction ChooseFocusedOrFirst(List<PlayerAction> claimingActions)
+	{
+		if (currentAction != null && claimingActions.Contains(currentAction))
+		{
+			return currentAction;
+		}
+		return claimingActions[0];
+	}
+
+	/// <summary>
+	/// Picks the action that answers a tap. A repeat tap on the same tile moves on to the next
+	/// claiming action and wraps around at the end. Example: t2 is claimed by A and B, and both
+	/// can be submitted after one tap; tapping t2 three times gives A, B and A.
+	/// </summary>
+	private PlayerAction ChooseSelectAction(Tile tile)
+	{
+		List<PlayerAction> claimingActions = selectResponses[tile];
+		if (claimingActions.Count == 1)
+		{
+			return claimingActions[0];
+		}
+		if (lastSelectResponder == null || lastSelectedTile != tile)
+		{
+			return ChooseFocusedOrFirst(claimingActions);
+		}
+		// A focused action that cannot be submitted yet may need this tile again, so it is not
+		// interrupted.
+		if (currentAction != null && !currentAction.AllowSubmit())
+		{
+			return ChooseFocusedOrFirst(claimingActions);
+		}
+		int nextIndex = (claimingActions.IndexOf(lastSelectResponder) + 1) % claimingActions.Count;
+		return claimingActions[nextIndex];
 	}
 
 	private void ClearCurrentAction()
@@ -572,6 +635,9 @@
 			return;
 		}
 		ClearCurrentAction();
+		// Tapping elsewhere starts over, so the next tap on a shared tile begins at its first
+		// action again.
+		lastSelectResponder = null;
 		foreach (PlayerAction playerAction in currentPlayer.playerActions)
 		{
 			if (!(playerAction.actionVisualizer == null))
@@ -589,14 +655,18 @@
 		{
 			return;
 		}
-		// The lookup cannot miss, because only tiles that are keys of selectResponses were given
-		// this handler.
-		PlayerAction playerAction = selectResponses[visualTile.tile];
+		// The lookup inside cannot miss, because only tiles that are keys of selectResponses were
+		// given this handler.
+		PlayerAction playerAction = ChooseSelectAction(visualTile.tile);
+		// Remembered before responding, so a Clear triggered by the response also wipes it.
+		lastSelectedTile = visualTile.tile;
+		lastSelectResponder = playerAction;
 		// Focus is set first, so a newly chosen action is reset before it receives the tile.
 		SetCurrentAction(playerAction);
 		playerAction.RespondSelect(visualTile.tile);
 		// Actions that do not keep focus are dropped right after responding, so the next tap
-		// starts from no focus.
+		// starts from no focus. lastSelectResponder stays, so a repeat tap on a shared tile still
+		// moves on.
 		if (!playerAction.KeepFocus())
 		{
 			ClearCurrentAction();
@@ -613,8 +683,11 @@
 			return;
 		}
 		// The drag is routed by its destination tile, since only tiles in dragResponses were given
-		// this handler.
-		PlayerAction playerAction = dragResponses[toVisualTile.tile];
+		// this handler. Drags never cycle through a shared tile's actions, because one gesture may
+		// report the same tile more than once.
+		PlayerAction playerAction = ChooseFocusedOrFirst(dragResponses[toVisualTile.tile]);
+		// A tap after a drag is not a repeat of the tap before it.
+		lastSelectResponder = null;
 		SetCurrentAction(playerAction);
 		playerAction.RespondDrag(fromVisualTile.tile, toVisualTile.tile);
 		if (!playerAction.KeepFocus())
